The delegate host only forwards six members to the loader's spec: ModId, Route, ScheduleEvery, AddDevCommand, Subscribe and Emit. Any mod that registers a toggle, slider or choice setting, hooks the game tick, adds a player command or registers save data gets an unconditional NotSupportedException, even when the loader could supply those services. The host should forward these members to the loader the same way the existing ones are forwarded. A missing entry should fail with the same logged message as today's forwarded members. The capability members may stay unsupported, but the file should say why.

Right now `DelegateHost` has two kinds of member. The six forwarded members go through `Call<T>`, which looks up the name in `_spec`, checks that the stored object is exactly delegate type `T`, and invokes it. If the lookup fails, it logs "the loader's spec has no " plus the name and throws `NotSupportedException` with the same text. Every other member of `IModHost2` is a bare `=> throw new NotSupportedException()`. The loader has no way to supply settings, tick hooks, player commands or save data to a mod, whatever it puts in the spec. The mod that starts itself with `new DelegateHost(spec, Log)` is cut off from all of these services.

The fix follows the pattern already in the file. `AddToggle`, `AddSlider`, `AddChoice`, `OnGameTick`, `AddPlayerCommand` and `RegisterSaveData` each get a `Call<...>` lookup under their own member name. The delegate type mirrors the member's full parameter list in order and ends in `ISetting` for the three setting builders. `AddSlider` has eight parameters, which still fits a `Func`. `RegisterSaveData` becomes `Action<string, int, Func<string>, Action<SaveLoad>>`. Optional arguments such as `tooltip` and `onChanged` are passed through as the mod gave them, null included, so the loader sees exactly what the mod asked for. The `ISetting` the loader returns goes back to the mod unchanged.

I leave `PublishCapability<T>` and `TryQuery<T>` throwing as they do now. They are generic in `T`, so no single delegate stored under one name can serve every `T` a mod might use. Storing a plain `Delegate` and calling `DynamicInvoke` would throw away the exact-type check that `Call<T>` depends on, and would move type mismatches to the moment of invocation. A comment above the two members records this decision so nobody later mistakes it for an oversight.

Because `Call<T>` accepts only the exact delegate type, the required shapes need to be written down. A loader that stores `Func<string, string, bool, ISetting>` under "AddToggle" and leaves out the tooltip and callback would have its entry treated as missing. I extend the `Call` doc comment with the `AddToggle` shape as an example. The file header and the class comment currently say the settings, tick, command and save-data members throw, and that each member calls its delegate. Both need rewording to match the new split.

Two examples show the effect. Suppose the spec holds a `Func<string, string, bool, string, Action, ISetting>` under "AddToggle". Today `AddToggle("x", "X", true)` throws `NotSupportedException` with the default message and logs nothing. Afterwards it invokes the delegate with ("x", "X", true, null, null) and returns its result. Now suppose the spec has nothing under "OnGameTick". Today `OnGameTick(h)` throws a plain `NotSupportedException`. Afterwards `_log` receives "the loader's spec has no OnGameTick" and the exception carries that same message. The exception type is unchanged, so any caller catching `NotSupportedException` still catches it. The only difference a caller notices for a missing entry is the log line and the message text.

There are a few edge cases. A null `_log` still just skips logging, as the existing `?.Invoke` shows. A null spec already becomes an empty dictionary in the constructor, so every newly routed member fails cleanly with the logged `NotSupportedException`, not a null reference. A delegate stored under the right name with the wrong arity counts as missing, exactly like the existing members. The capability members keep their old behaviour exactly: a bare exception with no log.

Tests should check that each of the six newly routed members invokes its delegate with every argument in order, defaults included. They should check that the setting builders return the loader's `ISetting` instance unchanged. They should check that a missing or mistyped entry logs the name and throws `NotSupportedException` with the same text. Finally, they should check that `PublishCapability` and `TryQuery` still throw regardless of what the spec holds.

@@ -1,7 +1,7 @@
 /*
- * Adapts a dictionary of delegates, keyed by member name, to IModHost2. ModId, Route,
- * ScheduleEvery, AddDevCommand, Subscribe and Emit look up their delegate on every call and invoke
- * it. The settings, game-tick, player-command, capability and save-data members throw
+ * Adapts a dictionary of delegates, keyed by member name, to IModHost2. Every member except the
+ * two capability members looks up its delegate on every call and invokes it, passing optional
+ * arguments through as the mod gave them. PublishCapability and TryQuery throw
  * NotSupportedException. A name with no delegate, or with a delegate of another type, is logged
  * and throws.
  */
@@ -10,8 +10,8 @@
 
 namespace RenriMex.NativeKit
 {
-    // The host a mod gets when the loader starts it: each member calls the delegate the loader's
-    // spec holds under that member's name.
+    // The host a mod gets when the loader starts it: each member but the capability ones calls the
+    // delegate the loader's spec holds under that member's name.
     public sealed class DelegateHost : IModHost2
     {
         /// <summary>
@@ -32,6 +32,9 @@
         /// <summary>
         /// The stored object must be of delegate type T itself. For example, a Func&lt;string&gt;
         /// stored under "ModId" works, but an Action&lt;string&gt; stored there counts as missing.
+        /// The type spells out every parameter of the member in order, optional ones included:
+        /// "AddToggle" needs a Func&lt;string, string, bool, string, Action, ISetting&gt;, and one
+        /// that leaves out the tooltip or the callback counts as missing too.
         /// </summary>
         private T Call<T>(string name) where T : Delegate
         {
@@ -50,13 +53,26 @@
         public void Subscribe(string eventName, Action<object> handler) => Call<Action<string, Action<object>>>("Subscribe")(eventName, handler);
         public void Emit(string eventName, object data = null) => Call<Action<string, object>>("Emit")(eventName, data);
 
-        public ISetting AddToggle(string key, string label, bool defaultValue, string tooltip = null, Action onChanged = null) => throw new NotSupportedException();
-        public ISetting AddSlider(string key, string label, double min, double max, double defaultValue, bool integral = false, string tooltip = null, Action onChanged = null) => throw new NotSupportedException();
-        public ISetting AddChoice(string key, string label, string[] options, int defaultIndex, string tooltip = null, Action onChanged = null) => throw new NotSupportedException();
-        public void OnGameTick(Action handler) => throw new NotSupportedException();
-        public void AddPlayerCommand(string category, string label, Action action) => throw new NotSupportedException();
+        /// <summary>
+        /// Settings are built by the loader: the delegate receives every argument, optional ones
+        /// included, and the ISetting it returns is handed back to the mod unchanged.
+        /// </summary>
+        public ISetting AddToggle(string key, string label, bool defaultValue, string tooltip = null, Action onChanged = null) => Call<Func<string, string, bool, string, Action, ISetting>>("AddToggle")(key, label, defaultValue, tooltip, onChanged);
+        public ISetting AddSlider(string key, string label, double min, double max, double defaultValue, bool integral = false, string tooltip = null, Action onChanged = null) => Call<Func<string, string, double, double, double, bool, string, Action, ISetting>>("AddSlider")(key, label, min, max, defaultValue, integral, tooltip, onChanged);
+        public ISetting AddChoice(string key, string label, string[] options, int defaultIndex, string tooltip = null, Action onChanged = null) => Call<Func<string, string, string[], int, string, Action, ISetting>>("AddChoice")(key, label, options, defaultIndex, tooltip, onChanged);
+        public void OnGameTick(Action handler) => Call<Action<Action>>("OnGameTick")(handler);
+        public void AddPlayerCommand(string category, string label, Action action) => Call<Action<string, string, Action>>("AddPlayerCommand")(category, label, action);
+
+        /// <summary>
+        /// Capabilities stay unsupported: both members are generic in T, so no single delegate
+        /// stored under one name could serve every T a mod might use.
+        /// </summary>
         public void PublishCapability<T>(string owner, string name, int version, Func<T> provide, T fallback, Func<T, bool> validate = null, string unit = null, Func<T, double> scalar = null, double scalarMin = double.NaN, double scalarMax = double.NaN, int refreshEveryTicks = 0) => throw new NotSupportedException();
         public bool TryQuery<T>(string owner, string name, int version, out T value) => throw new NotSupportedException();
-        public void RegisterSaveData(string key, int currentVersion, Func<string> save, Action<SaveLoad> load) => throw new NotSupportedException();
+
+        /// <summary>
+        /// The loader keeps the save and load callbacks and decides when to call them.
+        /// </summary>
+        public void RegisterSaveData(string key, int currentVersion, Func<string> save, Action<SaveLoad> load) => Call<Action<string, int, Func<string>, Action<SaveLoad>>>("RegisterSaveData")(key, currentVersion, save, load);
     }
 }
